Make the hand controller cope with interactions that overlap. Today, ending a teleport aim or a poke brings the ray back even if the other one is still going on, and a release missed while the component is disabled leaves the ray hidden when it comes back. Switching the teleport hand during a ray grab also turns locomotion back on mid-grab; the switch should wait until the release. In addition, designers need an inspector option, off by default, that makes grabs with the direct interactor suspend locomotion just as ray grabs do.

The trouble starts with how the ray's visibility is decided. Each of the four input handlers sets its own flag and then calls RayInteractorUpdate with the negation of that one flag. OnCancelTeleport looks only at m_Teleporting, and OnCancelPoke looks only at m_Poking. Whichever handler runs last wins, whatever the other action is doing at that moment.

A concrete sequence shows it. The user starts a teleport aim, so m_Teleporting is true and the ray is hidden. They then start a poke, so m_Poking is true and the ray stays hidden. They let go of the aim, m_Teleporting becomes false, and RayInteractorUpdate receives true. The ray is now active beside the poke interactor, although the comment on OnStartPoke promises a swap that lasts until the poke action is released.

The mirrored sequence is just as wrong. If the poke is released while the aim continues, OnCancelPoke passes true and the ray appears together with the teleport ray. The comment on OnStartTeleport says those two are never shown together. With the new rule, the first sequence evaluates not-teleporting and not-poking as true and false, which is false, so the ray stays hidden until the poke ends as well. The second sequence gives false and true, again false.

So I want one method, UpdateInteractors, that reads both flags and sets the interactors from them, with the handlers reduced to recording what happened. I could add a check for the other flag to each cancel handler, and that would fix these two sequences. But the rule would then live in several places, and the next person to add a mode would have to find all of them. Deriving the result once is shorter and does not depend on the order of the events.

The teleport interactor needs different treatment from the other two. The comment on OnCancelTeleport says it is not deactivated there because the coroutine turns it off later, probably so that the toolkit can still process the teleport on the frame of the release. UpdateInteractors therefore only ever activates it, and leaves deactivation where it is. The poke interactor simply follows m_Poking, so poking while aiming still shows it, as the separate handlers do now.

Locomotion has a similar weakness. OnRaySelectEntered disables the locomotion actions, and OnRaySelectExited reapplies the hand's mode. Nothing records that a lock is in force in between. The comment in the isTeleportHand getter says that setting the property reapplies the actions at once, and it does so without asking whether the ray is holding something.

Take a move hand that grabs an object with the ray, after which a settings menu sets isTeleportHand to true. Under the present lines the actions of the new mode come on immediately, in the middle of the grab, which defeats the stated purpose that a grab can't also move or turn the rig. Under the new lines UpdateLocomotionActions first asks whether a selection is held, finds that one is, keeps everything disabled and returns. The property already holds the new value, so the release applies the new mode. The comment in the getter has to change to say this.

To answer whether something is held I use the toolkit's hasSelection on the interactor, not a counter driven by the enter and exit events. A counter goes wrong as soon as one event is missed, and this component stops listening whenever it is disabled. One dependency is worth checking against the installed toolkit version: the interactable must already be out of the selection when selectExited is raised. As I understand the toolkit, it is removed in the earlier exiting step, so the check reads false at the right time.

The same check makes the direct interactor easy to include. The listeners at present are attached only to m_RayInteractor, so a near grab never suspends locomotion. Some projects will want that, but others surely let players walk around carrying things, so switching it on for everyone would be a regression. A serialized m_LockLocomotionOnDirectGrab that defaults to false leaves existing scenes alone. When both interactors hold something and the option is on, releasing one does not unlock, because the other still reports a selection.

I attach the direct listeners regardless of the option, so that ticking it during play takes effect from the next grab. That means the handlers must do nothing when the lock state has not changed. Otherwise a direct grab with the option off would reapply the locomotion actions and might undo something another component did to them. m_LocomotionLocked remembers what was last applied, and RefreshLocomotionLock acts only when it differs from the current answer. It also covers the option being cleared during a direct grab: the release finds a lock that is no longer justified and lifts it.

Then there is re-enabling. The teardown method removes every handler, so a release that happens while the component is disabled is never heard. m_Teleporting or m_Poking can still be true afterwards and the ray remains inactive until the user performs and ends another action. On enable I clear both flags and call UpdateInteractors, but only if one of them was set. An unconditional call would activate a ray that a scene deliberately starts with inactive, which is not something this change should decide.

Clearing the flags in OnDisable looks tidier, but it would mean toggling other objects while the hierarchy may itself be going inactive, which Unity complains about. OnEnable is the safer moment. It also calls RefreshLocomotionLock after the listeners are attached, so that a grab released in the meantime does not leave locomotion disabled, and one begun in the meantime locks it. On a first enable with nothing held, both sides of the comparison are false and nothing is touched.

Two re-entrant paths deserve a thought. Hiding the ray while it holds an object should make the toolkit end that selection, which raises selectExited and lifts the lock; pressing poke during a ray grab therefore still lets go of the object, and I leave that as it is. In the other direction, disabling the teleport action during an aim probably raises its canceled event and reaches OnCancelTeleport. That only updates the flag and the interactors, and since m_LocomotionLocked is assigned before the actions are disabled, any nested refresh sees the current state.

A play mode test should pin the overlaps in both orders: aim, poke, release aim, and aim, poke, release poke, expecting an inactive ray each time and an active one once both have ended. It should also set isTeleportHand during a ray hold and expect no locomotion action to be enabled until the release. Disabling the component during a poke, releasing, and enabling it again should bring the ray back. Finally, a direct grab should leave locomotion alone with the option off and suspend it with the option on, including the case where the ray lets go first.

@@ -90,6 +90,12 @@
     [SerializeField]
     [Tooltip("If true, continuous movement will be enabled. If false, teleport will enabled.")]
     private bool m_IsTeleportHand = false;
+    /// <summary>
+    /// Extends the locomotion lock of ray grabs to grabs made with the direct interactor.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("If true, locomotion is also disabled while the direct interactor holds an object. Ray grabs always disable it.")]
+    private bool m_LockLocomotionOnDirectGrab = false;
 
     /// <summary>
     /// Flag set when teleporting.
@@ -102,6 +108,11 @@
     private bool m_Poking = false;
 
     /// <summary>
+    /// Whether the locomotion actions were last applied as locked because of a held selection.
+    /// </summary>
+    private bool m_LocomotionLocked = false;
+
+    /// <summary>
     /// The running coroutine that hides the teleport ray after interaction events.
     /// </summary>
     private Coroutine m_AfterInteractionEventsCoroutine;
@@ -112,6 +123,7 @@
     public bool isTeleportHand
     {
         // Setting this reapplies the locomotion actions at once, so it can be switched at runtime.
+        // While a held selection locks locomotion, the new mode takes effect on release instead.
         get => m_IsTeleportHand;
         set
         {
@@ -129,8 +141,14 @@
         // Setup Interactor events
         if (m_RayInteractor != null)
         {
-            m_RayInteractor.selectEntered.AddListener(OnRaySelectEntered);
-            m_RayInteractor.selectExited.AddListener(OnRaySelectExited);
+            m_RayInteractor.selectEntered.AddListener(OnSelectEntered);
+            m_RayInteractor.selectExited.AddListener(OnSelectExited);
+        }
+
+        if (m_DirectInteractor != null)
+        {
+            m_DirectInteractor.selectEntered.AddListener(OnSelectEntered);
+            m_DirectInteractor.selectExited.AddListener(OnSelectExited);
         }
 
         var teleportModeActivateAction = GetInputAction(m_TeleportModeActivate);
@@ -160,8 +178,14 @@
     {
         if (m_RayInteractor != null)
         {
-            m_RayInteractor.selectEntered.RemoveListener(OnRaySelectEntered);
-            m_RayInteractor.selectExited.RemoveListener(OnRaySelectExited);
+            m_RayInteractor.selectEntered.RemoveListener(OnSelectEntered);
+            m_RayInteractor.selectExited.RemoveListener(OnSelectExited);
+        }
+
+        if (m_DirectInteractor != null)
+        {
+            m_DirectInteractor.selectEntered.RemoveListener(OnSelectEntered);
+            m_DirectInteractor.selectExited.RemoveListener(OnSelectExited);
         }
 
         var teleportModeActivateAction = GetInputAction(m_TeleportModeActivate);
@@ -191,12 +215,7 @@
     private void OnStartTeleport(InputAction.CallbackContext context)
     {
         m_Teleporting = true;
-
-        if (m_TeleportInteractor != null)
-            m_TeleportInteractor.gameObject.SetActive(true);
-
-        // Passing the negated flag hides the ray while teleporting and shows it again on cancel.
-        RayInteractorUpdate(!m_Teleporting);
+        UpdateInteractors();
     }
 
     /// <summary>
@@ -206,8 +225,7 @@
     private void OnCancelTeleport(InputAction.CallbackContext context)
     {
         m_Teleporting = false;
-
-        RayInteractorUpdate(!m_Teleporting);
+        UpdateInteractors();
     }
 
     /// <summary>
@@ -217,45 +235,63 @@
     private void OnStartPoke(InputAction.CallbackContext context)
     {
         m_Poking = true;
+        UpdateInteractors();
+    }
+
+    private void OnCancelPoke(InputAction.CallbackContext context)
+    {
+        m_Poking = false;
+        UpdateInteractors();
+    }
+
+    /// <summary>
+    /// Derives the active interactors from the teleport and poke flags together, so ending one
+    /// action never brings the ray back while the other is still going on.
+    /// </summary>
+    private void UpdateInteractors()
+    {
+        // Only ever activated here, since the coroutine is responsible for turning it off.
+        if (m_Teleporting && m_TeleportInteractor != null)
+            m_TeleportInteractor.gameObject.SetActive(true);
 
         if (m_PokeInteractor != null)
-            m_PokeInteractor.gameObject.SetActive(true);
-
-        RayInteractorUpdate(!m_Poking);
-    }
-
-    private void OnCancelPoke(InputAction.CallbackContext context)
-    {
-        m_Poking = false;
-
-        if (m_PokeInteractor != null)
-            m_PokeInteractor.gameObject.SetActive(false);
-
-        RayInteractorUpdate(!m_Poking);
-    }
-
-    private void RayInteractorUpdate(bool activate)
-    {
+            m_PokeInteractor.gameObject.SetActive(m_Poking);
+
         // The ray may be in a different game object here (e.g. when using Hover interaction)
         if (m_RayInteractor != null)
-            m_RayInteractor.gameObject.SetActive(activate);
-    }
-
-    /// <summary>
-    /// While the ray holds a selection, all locomotion is disabled, so a grab can't also move or
-    /// turn the rig.
-    /// </summary>
-    private void OnRaySelectEntered(SelectEnterEventArgs args)
-    {
-        DisableLocomotionActions();
-    }
-
-    /// <summary>
-    /// Reapplies the hand's locomotion mode rather than just enabling everything.
-    /// </summary>
-    private void OnRaySelectExited(SelectExitEventArgs args)
-    {
-        UpdateLocomotionActions();
+            m_RayInteractor.gameObject.SetActive(!m_Teleporting && !m_Poking);
+    }
+
+    private void OnSelectEntered(SelectEnterEventArgs args)
+    {
+        RefreshLocomotionLock();
+    }
+
+    private void OnSelectExited(SelectExitEventArgs args)
+    {
+        RefreshLocomotionLock();
+    }
+
+    /// <summary>
+    /// Reapplies the locomotion actions only if the lock has to change, so selections that don't
+    /// affect locomotion leave the actions alone.
+    /// </summary>
+    private void RefreshLocomotionLock()
+    {
+        if (m_LocomotionLocked != IsLocomotionBlocked())
+            UpdateLocomotionActions();
+    }
+
+    /// <summary>
+    /// While a selection is held, all locomotion is disabled, so a grab can't also move or turn
+    /// the rig. Direct grabs only count if the option is set.
+    /// </summary>
+    private bool IsLocomotionBlocked()
+    {
+        if (m_RayInteractor != null && m_RayInteractor.hasSelection)
+            return true;
+
+        return m_LockLocomotionOnDirectGrab && m_DirectInteractor != null && m_DirectInteractor.hasSelection;
     }
 
     protected void Awake()
@@ -278,7 +314,19 @@
         if (m_AfterInteractionEventsCoroutine == null)
             m_AfterInteractionEventsCoroutine = StartCoroutine(OnAfterInteractionEvents());
 
+        // A release that happened while disabled was never heard, so drop any leftover teleport or
+        // poke and bring back the ray it had hidden.
+        if (m_Teleporting || m_Poking)
+        {
+            m_Teleporting = false;
+            m_Poking = false;
+            UpdateInteractors();
+        }
+
         SetupInteractorEvents();
+
+        // Selections may have started or ended while disabled as well.
+        RefreshLocomotionLock();
     }
 
     protected void OnDisable()
@@ -323,8 +371,18 @@
         // ReSharper disable once IteratorNeverReturns
     }
 
+    /// <summary>
+    /// Applies the hand's locomotion mode, or keeps all locomotion disabled while it is blocked.
+    /// </summary>
     private void UpdateLocomotionActions()
     {
+        m_LocomotionLocked = IsLocomotionBlocked();
+        if (m_LocomotionLocked)
+        {
+            DisableLocomotionActions();
+            return;
+        }
+
         // Modified to check for whether the action is null since otherwise if it isn't set it'll display an error.
 
         // Note: This code does not prevent the hand from having both teleport and move actions enabled at the same time,
